ChannelDisconnect can try to release a serial target that the handler does not hold. This happens after a ChannelConnect that failed, and again when a disconnect is repeated after a successful one. A failed reconnect can also make the handler forget a target it still holds. Disconnecting should release only a target that was really acquired, and a failed release should remain retryable.

ChannelConnect writes m_target as its very first step, before ApplyProperties and before m_channel.Acquire. ChannelDisconnect then treats a non-null m_target as proof that there is something to release. Those two ideas do not match: after a connect that fails in ApplyProperties or in Acquire, m_target is set although nothing was acquired. ChannelDisconnect also never clears the field, so it still looks connected after a successful release.

Suppose the channel has one target and Acquire returns an error. Today a caller that cleans up with ChannelDisconnect triggers m_channel.Unacquire on that target and gets whatever the channel answers, probably a second error that hides the real one. With the new lines m_target stays null, Unacquire is not called and ChannelDisconnect returns CyErr.Ok. Now suppose the connect succeeds and ChannelDisconnect is called twice. Today Unacquire is called twice; afterwards it is called once, and the second call returns CyErr.Ok. Both are differences a caller can notice, and both are the wanted ones.

The simplest consistent rule is that m_target holds a target only while it is acquired. I therefore keep the candidate in a local variable during ChannelConnect and store it once Acquire has reported success. The alternative is to keep the early assignment and reset m_target to null on failure, but that is wrong when the handler already holds a target from an earlier connect. In that situation the present code has the opposite fault as well: if GetTarget returns null on the second connect, the field is overwritten with null and the held target can no longer be released through ChannelDisconnect. With the local variable, a failed reconnect leaves the earlier target in place. A separate boolean would also work, but it would be a second piece of state to keep in step with the field.

In ChannelDisconnect I clear m_target only if Unacquire succeeds. If it fails, the target may still be held, so a later call must be able to try again, as it can today. The order of target, settings and acquire stays the same, and so do the "No serial target" error and the errors passed through from ApplyProperties and Acquire. I leave one case alone: a second successful connect still calls Acquire without releasing first, and if it picked a different target, the earlier one would be replaced. Whether a channel permits that is a separate question. I also assume that an Acquire which returns an error leaves nothing held, which still has to be checked against the channel implementations.

ICySerialChannel hands out this handler through GetTransportHandler, and no signature changes for its callers. Tests with a fake channel should count the Unacquire calls: none after a failing ApplySerialSettings or a failing Acquire, exactly one after a successful connect followed by two disconnects, and two when the first Unacquire fails and the second succeeds. One more test should connect successfully, empty the target list, let the reconnect fail, and check that ChannelDisconnect still releases the first target.

@@ -124,8 +124,8 @@
             CyErr err = CyErr.Ok;
             // The steps run in the order target, settings, acquire, and each one is skipped once
             // an earlier one fails.
-            m_target = GetTarget(m_channel);
-            if (m_target == null)
+            ICySerialTarget target = GetTarget(m_channel);
+            if (target == null)
             {
                 err = new CyErr("No serial target");
             }
@@ -135,7 +135,14 @@
             }
             if (err.IsOk)
             {
-                err = m_channel.Acquire((ICyUsableTarget)m_target);
+                err = m_channel.Acquire((ICyUsableTarget)target);
+            }
+            if (err.IsOk)
+            {
+                // m_target only ever holds an acquired target, because ChannelDisconnect releases
+                // whatever it finds there. A failed connect leaves the field as it was, so a
+                // target held from an earlier connect can still be released.
+                m_target = target;
             }
             return err;
         }
@@ -146,6 +153,12 @@
             if (m_target != null)
             {
                 err = m_channel.Unacquire((ICyUsableTarget)m_target);
+                if (err.IsOk)
+                {
+                    // The target is no longer held, so another disconnect has nothing to release.
+                    // After a failure it is kept, so that the caller can try again.
+                    m_target = null;
+                }
             }
             return err;
         }
